Workflow session properties can be read as a list of IDs, but there is no matching way to store one. Callers must know the text format and build it themselves, and a mistake only shows up at read time. Let callers store an ID list directly.

GetWFPropertyAsIDList treats a property as comma-separated numbers and hands back a List of long. The writing side has only SetWFProperty, which takes a plain string. So the format is known to the reader alone, and anyone storing IDs has to repeat it by hand. The compiler cannot help, because any string is accepted. I want the separator to live beside the reader's contract, with a typed way to write it.

The obvious place is a new interface member next to SetWFProperty. However, WorkflowUtility implements this interface, so another member would stop it compiling until it gained a body too. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check that the project has them. An extension method on IWorkflowUtility needs neither: it joins the IDs and passes the result to SetWFProperty, so every implementation gets it and storage still goes through one route. The existing signatures stay as they are.

Take the IDs 101, 102 and 205. Today a caller must produce the text "101,102,205" itself, and "101;102;205" compiles just as well although it is not the documented format. With SetWFPropertyFromIDList the caller passes the list and SetWFProperty receives "101,102,205". An empty list gives an empty string; since the reader skips empty entries, that should come back as an empty list, though how the implementation treats an empty value still has to be checked. A null list makes string.Join throw ArgumentNullException, which I prefer to silently clearing the property.

Order and duplicates are kept, because the method only joins. I take IEnumerable of long so that the List returned by the reader can go straight back in. A test should pin down the exact string handed to SetWFProperty for several IDs, for one ID and for none, and then a round trip through GetWFPropertyAsIDList against the real implementation. The comments on the reader and on SetWFProperty should point to the new method, or people will keep building the text by hand.

@@ -83,9 +83,13 @@
 
         /// <summary>
         /// The property is read as comma-separated numbers, and empty entries are skipped.
+        /// SetWFPropertyFromIDList writes a list in this form.
         /// </summary>
         List<long> GetWFPropertyAsIDList(ISession session, string propertyName);
 
+        /// <summary>
+        /// To store a list of IDs, use SetWFPropertyFromIDList, which builds the value.
+        /// </summary>
         void SetWFProperty(ISession session, string propertyName, string value);
 
         IDictionary<string, object> GetWorkflowPropertiesAsDictionary(ISession session);
@@ -106,4 +110,16 @@
 
         void SetDocumentAttribute(ISession session, IObject obj, string docAttrID, long documentID);
     }
+
+    public static class WorkflowUtilityExtensions
+    {
+        /// <summary>
+        /// Stores the IDs as comma-separated numbers, the form that GetWFPropertyAsIDList reads.
+        /// Order and duplicates are kept, and an empty list stores an empty string.
+        /// </summary>
+        public static void SetWFPropertyFromIDList(this IWorkflowUtility workflowUtility, ISession session, string propertyName, IEnumerable<long> ids)
+        {
+            workflowUtility.SetWFProperty(session, propertyName, string.Join(",", ids));
+        }
+    }
 }
